Failures in these model tests are hard to read. If the serializer cannot read a book it gives null, and the test then dies with a bare null reference. Element casts fail with a plain InvalidCastException. The analytics check compares an unnamed row of eight numbers. The keyframe checks fail with LINQ's "Sequence contains more than one element". Each failure should say what was expected and what was found, and name the counter or element involved. Also missing is a case showing that a cut-off book text gives no book, rather than a crash or a partial book.

These tests cover the serializer round trip, the analytics counts and the two data manipulators. The checks themselves are right. What is weak is what a developer sees when one of them fails, and that is what I want to improve, without loosening any check.

The round-trip test calls BookSerializer.Deserialize(json) and reads book.HasErrors on the next line. Another test in the file shows that Deserialize returns null for a book naming a foreign type, and a third shows null for an empty string. So null is a real outcome of this call. If the serializer ever refused its own output, the round-trip test would stop with a NullReferenceException at the HasErrors line, and nothing would say that reading failed. The NullableFontStyle test has the same shape: it rewrites type names, deserializes and reads HasErrors straight away. That test is the one most likely to meet null, because it feeds the reader a type name the writer no longer produces. Both tests need an Assert.NotNull(book) first. I also want to give Assert.False a message, so that a book that loads but reports errors says so in words and not as "Expected False, Actual True".

The casts are the next weak spot. (Image)book.Spreads[1].RightPage.Elements[0], ((MatchTheBlocks)image.Minigame) and (Text)... all throw InvalidCastException if the reader builds the wrong type. That could happen when a $type name is mapped to the wrong class. The exception does not say which element was involved, and it hides the fact that this is a test expectation. Assert.IsType<T> returns the typed value, so each expression keeps its shape, and on failure it reports the expected and actual type names. I use IsType and not IsAssignableFrom for the elements, because each was built with new Image, new Text or new MatchTheBlocks, and the round trip should give back exactly those types.

In the manipulator test, the library table is reached through reflection as (Dictionary<int, Asset>)Build.Get(ImageLibrary.Instance, "AssetData"). If that private field is ever renamed or retyped, the test fails with a cast or null error before it gets to what it is meant to test. Here I use Assert.IsAssignableFrom<Dictionary<...>>. The declared type of the field probably is that dictionary, but I do not want to demand the exact runtime type of private state. IsAssignableFrom still accepts a subclass and fails clearly on null or on a different type.

The keyframe checks call text.Animation.Keyframes.Single(). This sits exactly where the behaviour under test can go wrong. Reading should drop the leading keyframe that older books kept. If it does not, Single() throws "Sequence contains more than one element", which is a LINQ error and does not read as a test failure. Assert.Single(collection) returns the lone item in the same way, but a failure reports the count and the contents. For example, if the leading keyframe at (10, 20) is not dropped, the list has two keyframes. Today that gives an InvalidOperationException. With Assert.Single it becomes an assertion failure showing both keyframes. The same call appears again after saving, where a manipulator that added a keyframe back would be caught the same way, so I change both.

The analytics check compares new[] { 1, 2, 1, 1, 1, 1, 1, 4 } with an array built from eight response fields. Suppose totalSounds came out as 0. xUnit would say the arrays differ at index 4, and the reader would have to count along the field list to find that index 4 is totalSounds. Comparing two Dictionary<string, int> keyed by field name gives a failure that prints both maps with their keys, so the counter's name shows up in the message. I keep the same eight values in the same order. The comment below that says "the counts in the order checked above" stays true, and the ToString prefix check "8,1,2,1,1,1,1,1,4,5," still lines up with that order.

I thought about attaching messages to each Assert.Equal, but xUnit's Equal has no message overload for these types. Splitting the analytics check into eight separate Equal calls would stop at the first mismatch, while a dictionary comparison shows every wrong counter at once. Named keys are the cheaper and clearer choice.

There is also a gap in the cases. The file checks that an empty string and a foreign type both give null. It does not check a book text that breaks off partway, which is the realistic shape of a damaged or partly written save. The foreign-type comment says a rejected book is "not read at all, so Deserialize gives null instead of a partial book". That strongly suggests the reader catches its failures and returns null, and probably does the same for a JSON syntax error. I add a test that serializes makeBook(), keeps the first half of the text and expects Deserialize to give null. With the present code, that input either gives null, which the new case pins down, or it throws or returns a half-filled book. Either of those would be a failure worth knowing about, because callers of Deserialize would then have to guard against both null and exceptions. Cutting at json.Length / 2 is deterministic and always leaves unclosed objects, because the serialized book is a single nested object.

I leave the foreign-type test as it is, since it already says plainly what it expects. I also leave the typeNames check alone, because Assert.All already names the offending item.

Nothing outside this test file changes. Every assertion that passes today still passes unless the reader gives back a subclass of an expected element type, because NotNull, IsAssignableFrom and Single only add failure paths in cases that already failed, just less readably, and IsType adds one only for such a subclass. Every value compared is the same as before. The one new behavioural expectation is the truncated-text case, and it follows the null-on-refusal contract that the existing tests already rely on.

Once this is in place, each failure should name its cause. A null book is reported as null, a wrong element type is reported with both type names, a wrong analytics counter is reported by name, and a keyframe that is not dropped is reported with the keyframe list.

@@ -85,16 +85,20 @@
 
             var book = BookSerializer.Deserialize(json);
 
-            Assert.False(book.HasErrors);
+            // A null book means the reader refused its own output; report that here instead of
+            // failing on the next line with a null reference.
+            Assert.NotNull(book);
+            Assert.False(book.HasErrors, "Reading the serialized book reported errors.");
             // Serializing the read-back book gives the same text, so the round trip loses no
             // written field.
             Assert.Equal(json, BookSerializer.Serialize(book));
-            var image = (Image)book.Spreads[1].RightPage.Elements[0];
+            // IsType reports the expected and actual element types instead of a bare cast error.
+            var image = Assert.IsType<Image>(book.Spreads[1].RightPage.Elements[0]);
             Assert.Equal(90, image.Animation.Keyframes[1].Rotation);
             Assert.Equal(4, image.Animation.Keyframes[0].Sound.Id);
-            Assert.Equal("ca", ((MatchTheBlocks)image.Minigame).Blocks[0].Key);
+            Assert.Equal("ca", Assert.IsType<MatchTheBlocks>(image.Minigame).Blocks[0].Key);
             Assert.Equal(new Color(1f, 0.5f, 0.25f, 1f), book.Settings.Background.Value.Tint);
-            Assert.Equal(-1f, ((Text)book.Spreads[1].LeftPage.Elements[0]).Style.Shadow.Offset.y);
+            Assert.Equal(-1f, Assert.IsType<Text>(book.Spreads[1].LeftPage.Elements[0]).Style.Shadow.Offset.y);
             // Collects every $type value anywhere in the JSON tree; each type of this program must
             // be named with the Assembly-CSharp assembly.
             var typeNames = JObject.Parse(json).Descendants().OfType<JProperty>().Where(x => x.Name == "$type").Select(x => (string)x.Value).ToList();
@@ -119,6 +123,16 @@
         }
 
         [Fact]
+        public void TruncatedJsonGivesNoBook()
+        {
+            var json = BookSerializer.Serialize(makeBook());
+
+            // A save cut off halfway leaves unclosed objects; like a refused type, it gives null
+            // instead of an exception or a partial book.
+            Assert.Null(BookSerializer.Deserialize(json.Substring(0, json.Length / 2)));
+        }
+
+        [Fact]
         public void NullableFontStyleOfOlderBooksIsRead()
         {
             // Rewrites the FontStyle type name into the Nullable wrapper name that older books
@@ -129,8 +143,11 @@
 
             var book = BookSerializer.Deserialize(json);
 
-            Assert.False(book.HasErrors);
-            Assert.Equal(12, ((Text)book.Spreads[1].LeftPage.Elements[0]).Style.FontSize);
+            // The rewritten type names may be refused; report that as a null book, not as a null
+            // reference.
+            Assert.NotNull(book);
+            Assert.False(book.HasErrors, "Reading the book with Nullable FontStyle names reported errors.");
+            Assert.Equal(12, Assert.IsType<Text>(book.Spreads[1].LeftPage.Elements[0]).Style.FontSize);
             // The reader maps the wrapper back: the text keeps size 12 and the book keeps the
             // default font name.
             Assert.Equal("Arial", book.Settings.Font.FontName);
@@ -156,9 +173,28 @@
             var response = BookAnalytics.Analyse(book);
             response.episodeId = 8;
 
-            Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1, 4 }, new[] {
-                response.totalImages, response.totalTexts, response.totalVideos, response.totalAnimations,
-                response.totalSounds, response.totalLinks, response.totalPlaylists, response.uniqueWords });
+            // Keyed by field name, so a failure names the wrong counter instead of an array index.
+            Assert.Equal(new Dictionary<string, int>
+            {
+                ["totalImages"] = 1,
+                ["totalTexts"] = 2,
+                ["totalVideos"] = 1,
+                ["totalAnimations"] = 1,
+                ["totalSounds"] = 1,
+                ["totalLinks"] = 1,
+                ["totalPlaylists"] = 1,
+                ["uniqueWords"] = 4
+            }, new Dictionary<string, int>
+            {
+                ["totalImages"] = response.totalImages,
+                ["totalTexts"] = response.totalTexts,
+                ["totalVideos"] = response.totalVideos,
+                ["totalAnimations"] = response.totalAnimations,
+                ["totalSounds"] = response.totalSounds,
+                ["totalLinks"] = response.totalLinks,
+                ["totalPlaylists"] = response.totalPlaylists,
+                ["uniqueWords"] = response.uniqueWords
+            });
             Assert.Equal(5f, response.wordsInBook);
             // Fifteen letters over five words give 3 per word; over three pages, 5 words and 5
             // letters per page.
@@ -175,7 +211,9 @@
         {
             // Puts asset 5 named "cat" into the image library's private table, so reading can
             // resolve the image's Source to Id 5.
-            var images = (Dictionary<int, Stories.Framework.Api.Asset>)Jalnolin.Host.Build.Get(ImageLibrary.Instance, "AssetData");
+            // IsAssignableFrom reports a renamed or retyped private table clearly instead of a
+            // bare cast or null error.
+            var images = Assert.IsAssignableFrom<Dictionary<int, Stories.Framework.Api.Asset>>(Jalnolin.Host.Build.Get(ImageLibrary.Instance, "AssetData"));
             images[5] = new Stories.Framework.Api.Asset { Id = 5, Name = "cat" };
             var book = new Book { Name = "Tale", DataVersion = 1, Size = new Float2(200, 100) };
             book.Settings = new PageSettings { Background = BackgroundSettings.Default, Font = FontStyle.Default() };
@@ -199,7 +237,8 @@
             Assert.Equal(new Float2(5 * unit + half, 5 * unit), image.Position);
             // Reading drops the leading keyframe at the element's own place, leaving one keyframe
             // converted like the element.
-            Assert.Equal(new Float2(1 * unit - half, 2 * unit), text.Animation.Keyframes.Single().Position);
+            // Assert.Single lists the keyframes if the leading one was kept.
+            Assert.Equal(new Float2(1 * unit - half, 2 * unit), Assert.Single(text.Animation.Keyframes).Position);
             Assert.Equal(5, image.Id);
 
             authoring.OnBeforeSerialization(ref book);
@@ -209,7 +248,7 @@
             Assert.Equal(new Float2(200, 100), book.Size);
             Assert.Equal(10f, text.Position.X, 3);
             Assert.Equal(5f, image.Position.X, 3);
-            Assert.Equal(1f, text.Animation.Keyframes.Single().Position.X, 3);
+            Assert.Equal(1f, Assert.Single(text.Animation.Keyframes).Position.X, 3);
 
             new Jalnolin.Player.PlayerBookDataManipulator().OnAfterDeserialization(ref book);
             Assert.Equal(200 * Config.MmToPlayerRenderingUnits, book.Size.X, 3);
